The tutorial test claims to check that no wave has come ten seconds in, but it never lets that much time pass first. A tutorial that failed to hold the enemies back could still pass. Make the test prove that enemies wait for a player who lingers.

The check that matters sits after the drag: the comment says "Ten seconds into the tutorial, no wave has come", and then BaseEnemy objects are expected to be absent. Yet the waits around it are half a second each, one after the first advice is closed and one after the drag. The steps in between probably use the same short waits, so the script gets there in a few seconds. The comment states a duration that nothing in these lines produces.

That makes the check weak. Further down, the script gives the game ten seconds after the second tower so that the tutorial can finish and the first wave can spawn. An absence seen after much less time says little, because a wave that was never held might simply not be due yet. Suppose a broken tutorial lets enemies in after eight seconds of idling at a step. With half-second waits the script moves on and sees an empty field; with ten seconds at that step it finds the enemies and fails.

Correcting only the comment would make it honest but leave the gap. I prefer to idle for ten seconds, matching the wait that already serves for the wave to appear. I do it at the first step, before any tower is built, and again just before the second tower, the last moment at which the enemies must still be held. Both pauses come after Btn_Advice_Yes, since an open advice may itself stop the game and would then prove nothing about the tutorial. I keep the existing check straight after the drag and reword its comment to what it really shows.

Each pause should also pin the step. If the state moved from TOWER_CREATION or TOWER_SECOND_CREATION by itself, an empty field would no longer describe a waiting player, so I assert the state next to the absence of enemies. At the first step CanUpgrade should still be false after the pause as well. The cost is about twenty more seconds of game time. That the tutorial holds its step indefinitely is my reading of its purpose, and running the test has to confirm it.

@@ -106,6 +106,12 @@
 		Program.Run("tap Btn_Advice_Yes");
 		Program.Run("wait 0.5");
 		Assert.False(oTutorial.CanUpgrade);
+		// A player who lingers before the first tower stays on this step, and no wave comes:
+		// ten seconds is the time the first wave gets to appear at the end of this test.
+		Program.Run("wait 10");
+		Assert.Equal(InGameTutorial.eTutorialState.TOWER_CREATION, oTutorial.State);
+		Assert.False(oTutorial.CanUpgrade);
+		Assert.Empty(Object.FindObjectsOfType<BaseEnemy>());
 
 		Program.Run("tap Slot_1_0");
 		Program.Run("tap Btn_Tower_ZAPPER");
@@ -125,10 +131,14 @@
 		Program.Run("drag 795 360 640 515");
 		Program.Run("wait 0.5");
 		Assert.Equal(InGameTutorial.eTutorialState.TOWER_SECOND_CREATION, oTutorial.State);
-		// Ten seconds into the tutorial, no wave has come.
+		// No wave has come during the steps so far.
 		Assert.Empty(Object.FindObjectsOfType<BaseEnemy>());
 		Program.Run("tap Btn_Advice_Yes");
-		Program.Run("wait 0.5");
+		// The advice is closed and only the second tower is missing: the enemies still wait
+		// for it, however long the player takes.
+		Program.Run("wait 10");
+		Assert.Equal(InGameTutorial.eTutorialState.TOWER_SECOND_CREATION, oTutorial.State);
+		Assert.Empty(Object.FindObjectsOfType<BaseEnemy>());
 		Program.Run("tap Slot_1_3");
 		Program.Run("tap Btn_Tower_ZAPPER");
 		// After the second tower, ten seconds let the tutorial finish and the first wave spawn.
